The quote row shows its spread only in raw points, the smallest price step. On 5-digit and 3-digit symbols (EURUSD, USDJPY) that reads ten times larger than the pip figure traders expect. The price display already treats the last digit there as a fractional pip. The row should also offer the spread in pips and the size of one pip, following that same convention, so views can show a familiar number.

Today `Spread` multiplies `AskRaw - BidRaw` by `Math.Pow(10, Digits)`, rounds the result and prints it. That gives the distance in points. For EURUSD with 5 digits, a bid of 1.08447 and an ask of 1.08459 give "12", and most traders would call that 1.2 pips. `Split` already knows that with 3 or 5 digits the last digit is a fractional pip, through its `Digits is 3 or 5` check. So the row renders prices in pip terms while it reports the spread in point terms. The gap is that pip-based figures are missing, not that the point figure is wrong.

I keep `Spread` exactly as it is. Views and bindings elsewhere in the app probably use it, and changing its meaning would silently change what they display. Next to it I add `SpreadPipsRaw` as a number, `SpreadPips` as its formatted text, and `PipSize` as the price of one pip, which a lot-value or distance calculation can reuse later. The fractional-pip rule now lives in one place, a private `HasFractionalPip`. `Split` uses it instead of its own inline check, so the price split and the pip spread cannot drift apart. I could have copied the `Digits is 3 or 5` test into the new properties, but two copies of one market convention is the kind of thing that diverges later.

The new values follow a simple rule. With a fractional pip, `PipSize` is `10^-(Digits-1)`, the spread keeps one decimal, and it is formatted with "0.0". Otherwise a pip equals a point, `PipSize` is `10^-Digits`, and the pip spread matches `Spread` digit for digit. Rounding uses `Math.Round` with its default mode, as `Spread` does, so the two stay consistent. The rounding also absorbs floating noise: a quotient such as 1.2000000000000002 is rounded to 1.2. A crossed quote, where the ask is below the bid, gives a negative value, just as `Spread` does. Nothing new needs notifying, because `Update` already raises `OnPropertyChanged(string.Empty)` and that refreshes every computed property.

Worked examples. EURUSD at 5 digits, 1.08447/1.08459: `Spread` "12" before and after, `SpreadPips` "1.2", `PipSize` 0.0001. USDJPY at 3 digits, 151.230/151.245: `Spread` "15", `SpreadPips` "1.5", `PipSize` 0.01. A 2-digit metal at 2345.10/2345.45: `Spread` "35", `SpreadPips` "35", `PipSize` 0.01. `Split` returns what it returned before for every precision, because `HasFractionalPip` is the same condition it used.

A test should pin down those three cases. It should also cover 0 digits, where `PipSize` is 1, and a 1-digit index, where `PipSize` is 0.1 and there is no decimal in `SpreadPips`. For 5 digits it should assert that `SpreadPips` times 10 equals `Spread`.

@@ -59,7 +59,22 @@
     public string AskStr => Fmt(AskRaw);
     public string LowStr => Fmt(LowRaw);
     public string HighStr => Fmt(HighRaw);
+    /// <summary>Spread in points, the smallest price step of the symbol.</summary>
     public string Spread => Math.Round((AskRaw - BidRaw) * Math.Pow(10, Digits)).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>True when the last digit is a fractional pip (3 or 5 digits).</summary>
+    private bool HasFractionalPip => Digits is 3 or 5;
+
+    /// <summary>
+    /// Price size of one pip: 0.0001 at 5 digits, 0.01 at 3 or 2 digits, 1 at 0 digits.
+    /// With a fractional pip ten points make a pip; otherwise a point is a pip.
+    /// </summary>
+    public double PipSize => Math.Pow(10, -(HasFractionalPip ? Digits - 1 : Digits));
+
+    /// <summary>Spread in pips, with one decimal when the symbol quotes a fractional pip.</summary>
+    public double SpreadPipsRaw => Math.Round((AskRaw - BidRaw) / PipSize, HasFractionalPip ? 1 : 0);
+
+    public string SpreadPips => SpreadPipsRaw.ToString(HasFractionalPip ? "0.0" : "0", CultureInfo.InvariantCulture);
     public string DayPctStr => (DayPctRaw >= 0 ? "+" : "") + DayPctRaw.ToString("0.00", CultureInfo.InvariantCulture) + "%";
     public bool IsUp => DayPctRaw >= 0;
     public Color DayPctColor => IsUp ? Color.FromArgb("#26D0A5") : Color.FromArgb("#FF5D6C");
@@ -81,7 +96,7 @@
     private (string Lead, string Pips, string Frac) Split(double price)
     {
         var s = Fmt(price);
-        var fracLen = Digits is 3 or 5 ? 1 : 0;
+        var fracLen = HasFractionalPip ? 1 : 0;
         if (s.Length < 2 + fracLen + 1) return (s, "", "");
         var frac = s[^fracLen..];
         var body = s[..^fracLen];
